When the infernal dragon rider behavior claims its key, or is built for an enemy, nothing is written either way. If the key is refused or a build fails, the only sign is an exception that someone further up may swallow. Record a successful registration, a refused one and a failed build, each naming the behavior and its key. Registration, built behaviors and the exceptions callers get must stay as they are.

The parameterless constructor does one thing: it calls GetBehavior.Add with 49 and a lambda that builds a new InfernalDragonRiderBehavior for the owner. It leaves no trace of having run. If a rider stands idle or never appears, these lines cannot tell me whether the key was claimed, whether the claim was refused, or whether the claim held and a later build threw. An exception does carry a stack, but that only helps if whoever catches it prints it, and whether the callers do so still has to be checked.

There are two separate moments to report. Registration happens when the parameterless constructor runs, while the build happens later, each time the lambda is invoked. A single try around Add cannot cover the second, because the lambda's body does not run there. So I report registration in the constructor and give the build its own small static method, BuildFor, which the lambda calls. The key then appears in the Add call and in three messages, so I keep it in one private constant and the log cannot drift from the value really used.

Take the parameterless constructor running twice. GetBehavior is probably a dictionary, so the second Add(49, ...) throws an ArgumentException, and today these lines write nothing about it. With the change, the first run writes "InfernalDragonRiderBehavior: registered under key 49." and the second writes an error starting "InfernalDragonRiderBehavior: key 49 was refused and may already be taken:", followed by the exception's own message. I word it as "may" because ArgumentException is wider than a duplicate key. If a build throws, today the exception simply leaves the lambda; afterwards an error with the key and the full exception text comes first, and then the same exception leaves. Both handlers end in a bare throw, so callers still receive the same exception object. Swallowing it would hide a clash that currently stops the caller.

I choose Trace from the standard library because it has severity levels and the host can route it. Console output would fix the destination here. The cost is that a listener has to be attached for the lines to reach a server log, and the TRACE symbol has to be defined, which it is by default in ordinary builds; both are worth checking in the host. I deliberately do not log successful builds: one happens per rider, and a line for each would bury the failures. The exception goes in as a format argument, so braces in its text do no harm.

A test should attach a listener and pin down three things. A first registration gives one information line containing 49. A repeated registration gives one error line and still throws ArgumentException. A factory call whose build fails gives one error line and lets the original exception through. It should also confirm that two successful factory calls return two distinct behaviors, since the lambda still has to build a fresh one for every owner.

@@ -4,6 +4,8 @@
  * SetGoal(0). The parameterless constructor registers a factory under key 49 in GetBehavior. The
  * stages differ from the draeling only in the logic each nested goal adds.
  */
+using System;
+using System.Diagnostics;
 using Database;
 using Worker.Rooms.Entities.Enemies.Behaviors.Goals;
 using Worker.Rooms.Entities.Enemies.Behaviors.Logic;
@@ -60,10 +62,36 @@
             SetGoal(0);
         }
 
+        /// <summary>
+        /// The key this behavior is registered under, also named in every diagnostic line below.
+        /// </summary>
+        private const int BehaviorKey = 49;
+
         public InfernalDragonRiderBehavior() {
-            // Each registered lambda makes a new behavior per owner, so enemies with key 49 never
-            // share loot or goal lists.
-            GetBehavior.Add(49, owner => new InfernalDragonRiderBehavior(owner));
+            try {
+                // Each call of the registered lambda makes a new behavior per owner, so enemies
+                // with this key never share loot or goal lists.
+                GetBehavior.Add(BehaviorKey, owner => BuildFor(owner));
+            } catch (ArgumentException e) {
+                Trace.TraceError("InfernalDragonRiderBehavior: key {0} was refused and may already be taken: {1}",
+                    BehaviorKey, e.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("InfernalDragonRiderBehavior: registered under key {0}.", BehaviorKey);
+        }
+
+        /// <summary>
+        /// Builds the behavior for one owner. A failure is reported with the key and then passed on
+        /// unchanged. Successful builds stay silent because one happens for every enemy.
+        /// </summary>
+        private static InfernalDragonRiderBehavior BuildFor(Enemy owner) {
+            try {
+                return new InfernalDragonRiderBehavior(owner);
+            } catch (Exception e) {
+                Trace.TraceError("InfernalDragonRiderBehavior: build for key {0} failed: {1}", BehaviorKey, e);
+                throw;
+            }
         }
 
         public class One : HealthGoal {
